Building the IP distribution table damages what it is given. When not emulated, it uses up the count and address of the caller's RangeInfo objects, so a second build from the same ranges finds nothing left to distribute. In both modes it also reorders the caller's port list. A build should only read its arguments and produce the same records as today. A build that fails must leave the mapper's previous table in place, not a half-filled one. When emulated ranges run out of port capacity, the failure should always be the existing mapping error, including when every port is exactly full.

The non-emulated branch of createDistributionInfoTable uses the caller's RangeInfo objects as its scratch space. Each time a port takes a share, the code subtracts assignedLongs from bestUnusedIpRange.count, and if something is left it moves bestUnusedIpRange.address forward. The loop needs that bookkeeping, but it keeps it in objects it does not own. When the method returns, every distributed range claims to hold zero addresses, and a range that was cut also claims to start somewhere in its middle.

A small example shows the damage. Take one range starting at 10.0.0.1, incrementing by 0.0.0.1, with a count of 6, and two ports that get three addresses each. The first pass records 10.0.0.1 with count 3, then sets the range to count 3 and address 10.0.0.4. The second pass records 10.0.0.4 with count 3 and sets the count to 0, leaving the address at 10.0.0.4. The table is right, but the range now reads as zero addresses from 10.0.0.4.

If the same range goes into another build, totalAddresses is 0, so no port has any capacity. The loop takes the smaller of 0 and 0, records one entry with count 0 at 10.0.0.4 and moves past the range. Nothing is thrown; the new table simply covers no addresses. Anything else that reads the range's count or address after the build is misled in the same way.

The port list gets similar treatment. listOfPorts is described as a working list, but it is whatever OrderPorts hands back for i_ports, and OrderPorts sorts the list it is given and returns that same list. EmulatedRouterPlugin calls OrderPorts directly and uses its return value, so I leave that public method alone and hand it a fresh ArrayList made from i_ports. The mapper then has a working list of its own, and the order it works through is the same as now.

For the ranges, the simplest remedy would be to clone each RangeInfo up front and let the loop consume the clones. I don't like that. It depends on a complete copy of a class defined elsewhere, and it keeps the habit of rewriting a description of a range to mean "what is left of it". The progress is really one number per range: how many of its addresses have been handed out.

The present code nearly has that number already. rangeToVlanModifier and rangeToInterfaceModifier both start at 0 and, for a range that has a VLAN range, both grow by assignedLongs, so they then hold the same running offset, and the consumed count and the moved address express it a third and fourth time. I fold all of these into a small private class, RangeCursor, which holds the range and a usedCount. The remaining count is the range's count minus usedCount, and that same offset selects the reserved interface and VLAN subranges.

The starting address needs some care. Today the first slice of a range carries its address exactly as given, while later slices get the result of getNewStartingIpAddress, which strips a slash mask before doing arithmetic. The cursor therefore returns range.address untouched while usedCount is 0 and calls getNewStartingIpAddress only after that. Because the range no longer moves, the offset is always measured from the original start instead of from the previous slice. A third slice after shares of 4 and 3 is reached by adding seven steps at once instead of four and then three, which gives the same address.

Running the example under the new code, the cursor starts with usedCount 0 and RemainingCount 6. The first TakeSlice of 3 gives 10.0.0.1 and leaves usedCount at 3; the second computes three steps past 10.0.0.1 and gives 10.0.0.4. The two records match today's, with reserved interface offsets 0 and 3. The RangeInfo still says count 6 from 10.0.0.1, so a second build gives those two records again.

Ranges with a count of 0 deserve a thought, since they reach the loop today and get a record with count 0. The cursor reports RemainingCount 0, the smaller value is 0, the slice carries the original address, and rangeIndex moves on just as before. A range without a VLAN range still gets a null vlanRange, while the interface range is still required, because CreateSubRange is called on it unconditionally.

The second problem is where records go while they are being built. ipDistributionInfoTable is replaced by an empty list at the very start and filled as the method proceeds. In the emulated branch, a group that does not fit raises a ServerException partway through, and the existing comment admits that records already added stay in the table. A mapper in that state still answers lookups for some ranges and has silently lost the rest, along with whatever good table it had before.

I collect the records in a local list and assign the field once, after both branches. The early exit for no ranges or no ports still installs an empty list, since that is a legitimate result. The visible consequence is that after a failure the earlier table remains, and if no build has ever completed the field is still null, where today a partial list is exposed. That seems the more honest state, and the comment on the field has to say so.

While looking at that failure check I see that it does not cover every way of running out. When no port has any capacity left, getPortWithMaxAvailableAddresses returns null, and the condition then uses that null as a Hashtable key, which throws ArgumentNullException before the intended error is reached. Suppose there is one port and the first network group fills it exactly. A second group then dies on the null key, whereas with one address still free a group of two would get the proper "Number of addresses greater than MAX_IP_PER_PORT". Testing for a missing port first sends both cases to the same ServerException, code and text.

The rest of the emulated branch already only reads its ranges, so I keep its shape and its sharing of the VLAN and interface ranges. Its comment contrasts this with the non-emulated path by saying the range itself is left unchanged; that will be true of both paths, so the contrast goes. getNewStartingIpAddress becomes static because the nested cursor has no mapper instance to call it on, and it uses no instance state. IpV4V6Plugin builds the table and then reads GetDistributionInfoList, so it gets the same records; whether it also leans on its port list coming back sorted still has to be checked.

Tests should pin the example above by building twice from the same range and port list, comparing both tables and checking that count, address and port order are unchanged. A range cut across three ports, in IPv4 and IPv6, should confirm the later starting addresses and the reserved offsets. For the emulated side, one test should fill the only port exactly and add another group, expecting the ServerException, and then check that a table built earlier on the same mapper is still the one returned.

@@ -5,8 +5,9 @@
  * chassis, card and port order, and cuts ranges and their reserved VLAN and interface subranges
  * where a port fills up. When emulated, it groups ranges by network and gives each whole group to
  * the port with the most capacity left. The lookup methods read that table, so it must be built
- * first. Building it sorts the caller's port list in place and, when not emulated, rewrites the
- * count and address of the caller's RangeInfo objects.
+ * first. Building it only reads the caller's port list and RangeInfo objects, so the same ones can
+ * be used for another build. The table is replaced as a whole once a build has finished; a build
+ * that fails leaves the earlier table in place.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
 		const long MAX_IP_PER_PORT = 100000;
 
 		/// <summary>
-		/// Null until createDistributionInfoTable runs; each call replaces it with a new list.
+		/// Null until createDistributionInfoTable first completes; each call that completes
+		/// replaces it with a new list, and a call that throws leaves it alone.
 		/// </summary>
 		private ArrayList ipDistributionInfoTable;
 
@@ -182,6 +184,91 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Walks one range from its first address to its last and hands it out in consecutive
+		/// slices. All progress is kept here, so the RangeInfo itself is only ever read.
+		/// </summary>
+		private class RangeCursor
+		{
+			private RangeInfo	range;
+			private long		usedCount;
+
+			public RangeCursor(RangeInfo i_range)
+			{
+				range		= i_range;
+				usedCount	= 0;
+			}
+
+			/* Number of addresses not handed out yet */
+			public long RemainingCount
+			{
+				get
+				{
+					return range.count - usedCount;
+				}
+			}
+
+			/* First address not handed out yet */
+			private string getNextStartingIp()
+			{
+				// The first slice carries the address exactly as the range gives it, including
+				// any slash mask; only later slices are computed.
+				if(usedCount == 0)
+				{
+					return range.address;
+				}
+
+				return getNewStartingIpAddress(range, usedCount);
+			}
+
+			/// <summary>
+			/// Makes the record for the next i_count addresses and moves past them. For a range
+			/// of 6 starting at 10.0.0.1 with an increment of 0.0.0.1, taking 4 gives a record
+			/// starting at 10.0.0.1, and taking 2 after that gives one starting at 10.0.0.5.
+			/// The caller must not ask for more than RemainingCount.
+			/// </summary>
+			public IpDistributionInfo TakeSlice(long i_count,
+												PortDescription i_port,
+												string i_stackElementId)
+			{
+				IpDistributionInfo info	= new IpDistributionInfo();
+
+				info.rangeId			= range.rangeListOffset;
+				info.ipType				= range.iptype;
+				info.startingIp			= getNextStartingIp();
+				info.incrementBy		= range.incrementBy;
+				info.count				= i_count;
+				info.portDesc			= i_port;
+				info.isConnectedRange	= true;
+				info.stackElementId		= i_stackElementId;
+
+				// The reserved ranges are cut at the same offset as the addresses: after a first
+				// slice of 4, the next one starts at element 4 of both.
+				info.interfaceRange =
+					range.reservedInterface.CreateSubRange((int)usedCount, (int)i_count);
+
+				// Ranges without a reserved VLAN range get a null vlanRange in every record.
+				if(range.vlanRange != null)
+				{
+					info.vlanRange =
+						range.vlanRange.CreateSubRange((int)usedCount, (int)i_count);
+				}
+				else
+				{
+					info.vlanRange = null;
+				}
+
+				usedCount += i_count;
+
+				return info;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table that the lookup methods read. The port list and the ranges are left
+		/// as they were passed in. A ServerException is thrown when an emulated network does not
+		/// fit on any port, and the table from the last completed build is then kept.
+		/// </summary>
  		public void createDistributionInfoTable(ArrayList i_ports,
                                                         ArrayList ipRanges,
                                                         bool isEmulated,
@@ -190,28 +277,29 @@
 			/* ranges are assigned to a port based on proximity in the port distribution list */
  			long totalAddresses = getTotalIpAddresses(ipRanges);
 
-			ipDistributionInfoTable = new ArrayList();
+			// Records are collected here and only become the table once all of them are made.
+			ArrayList distributionInfos = new ArrayList();
 
 			// With no ranges or no ports, the table is left empty.
 			if(ipRanges.Count==0 || i_ports.Count==0)
 			{
+				ipDistributionInfoTable = distributionInfos;
 				return;
 			}
 
 			Hashtable portWithMaxAddressRemaining = new Hashtable();
 
-			// create a working list
-			ArrayList listOfPorts = OrderPorts(i_ports);
+			// create a working list; OrderPorts sorts in place, so it is given a copy
+			ArrayList listOfPorts = OrderPorts(new ArrayList(i_ports));
             
             if(!isEmulated)
             {
-                Hashtable rangeToVlanModifier = new Hashtable();
-                Hashtable rangeToInterfaceModifier = new Hashtable();
+                // One cursor per range, in the order of ipRanges.
+                ArrayList rangeCursors = new ArrayList();
 
                 foreach (RangeInfo range in ipRanges)
                 {
-                    rangeToVlanModifier[range] = 0;
-                    rangeToInterfaceModifier[range] = 0;
+                    rangeCursors.Add(new RangeCursor(range));
                 }
 
                 //For non-emulation
@@ -244,67 +332,26 @@
                 // B, making four records.
                 while (rangeIndex < ipRanges.Count && portIndex < listOfPorts.Count)
                 {
-                    IpDistributionInfo info = new IpDistributionInfo();
-
-                    RangeInfo bestUnusedIpRange = (RangeInfo)ipRanges[rangeIndex];
+                    RangeCursor currentRange = (RangeCursor)rangeCursors[rangeIndex];
                     PortDescription bestUnusedPort = (PortDescription)listOfPorts[portIndex];
 
-                    info.rangeId = bestUnusedIpRange.rangeListOffset;
-                    info.startingIp = bestUnusedIpRange.address;
-                    info.ipType = bestUnusedIpRange.iptype;
-                    info.incrementBy = bestUnusedIpRange.incrementBy;
-                    info.portDesc = bestUnusedPort;
-                    info.isConnectedRange = true;
-                    info.stackElementId = i_stackElementId;
-
                     long portAddresses = (long)portWithMaxAddressRemaining[bestUnusedPort];
-                    long assignedLongs = min(bestUnusedIpRange.count, portAddresses);
-
-                    info.count = assignedLongs;
-                    // The caller's RangeInfo is consumed in place, so the next slice of it starts
+                    long assignedLongs = min(currentRange.RemainingCount, portAddresses);
+
+                    // Taking a slice moves the cursor, so the next slice of this range starts
                     // after what this port took.
-                    bestUnusedIpRange.count = bestUnusedIpRange.count - assignedLongs;
-                    portWithMaxAddressRemaining[bestUnusedPort] = (long)portWithMaxAddressRemaining[bestUnusedPort] - assignedLongs;
-
-                    if (bestUnusedIpRange.count == 0)
+                    distributionInfos.Add(currentRange.TakeSlice(assignedLongs, bestUnusedPort, i_stackElementId));
+                    portWithMaxAddressRemaining[bestUnusedPort] = portAddresses - assignedLongs;
+
+                    if (currentRange.RemainingCount == 0)
                     {
                         rangeIndex++;
-                    }
-                    else
-                    {
-                        // Only when part of the range is left does its starting address move
-                        // forward by the assigned number of steps.
-                        bestUnusedIpRange.address = getNewStartingIpAddress(bestUnusedIpRange, assignedLongs);
                     }
 
                     if ((long)portWithMaxAddressRemaining[bestUnusedPort] == 0)
                     {
                         portIndex++;
                     }
-
-                    // Running per-range offset into the reserved interface range: for A above, the
-                    // first slice uses offset 0 with 4 elements and the next uses offset 4 with 2.
-                    int currentInterfaceModifier = (int)rangeToInterfaceModifier[bestUnusedIpRange];
-                    int numElementsForReservedInterfaceRange = (int)assignedLongs;
-
-                    info.interfaceRange = bestUnusedIpRange.reservedInterface.CreateSubRange(currentInterfaceModifier, numElementsForReservedInterfaceRange);
-                    rangeToInterfaceModifier[bestUnusedIpRange] = currentInterfaceModifier + numElementsForReservedInterfaceRange;
-
-                    // Ranges without a reserved VLAN range get a null vlanRange in every record.
-                    if (bestUnusedIpRange.vlanRange != null)
-                    {
-                        int currentVlanModifier = (int)rangeToVlanModifier[bestUnusedIpRange];
-                        int numElementsForReservedVlanRange = (int)assignedLongs;
-
-                        info.vlanRange = bestUnusedIpRange.vlanRange.CreateSubRange(currentVlanModifier, numElementsForReservedVlanRange);
-                        rangeToVlanModifier[bestUnusedIpRange] = currentVlanModifier + numElementsForReservedVlanRange;
-                    }
-                    else
-                    {
-                        info.vlanRange = null;
-                    }
-
-                    ipDistributionInfoTable.Add(info);
                 }        
             }
             else
@@ -331,9 +378,11 @@
                     // with the most capacity left, so one network never spans two ports.
                     PortDescription bestUnusedPort = getPortWithMaxAvailableAddresses(listOfPorts, portWithMaxAddressRemaining);
 
-                    // A group larger than the best port's remaining capacity aborts the mapping,
-                    // and records already added stay in the table.
-                    if ( (long)portWithMaxAddressRemaining[bestUnusedPort] < group.GroupCount() )
+                    // There is no best port when every port is exactly full. That, or a group
+                    // larger than the best port's remaining capacity, aborts the mapping, and the
+                    // records made so far are dropped.
+                    if ( bestUnusedPort == null ||
+                         (long)portWithMaxAddressRemaining[bestUnusedPort] < group.GroupCount() )
                     {
                         throw new ServerException("Valdelin.IpMapper.MappingError", "Number of addresses greater than MAX_IP_PER_PORT");
                     }
@@ -351,8 +400,7 @@
                         info.portDesc = bestUnusedPort;
                         info.incrementBy = range.incrementBy;
                         // Unlike the non-emulated path, the VLAN and interface ranges are shared
-                        // with the RangeInfo rather than cut into subranges, and the range itself
-                        // is left unchanged.
+                        // with the RangeInfo rather than cut into subranges.
                         info.vlanRange = range.vlanRange;
                         info.interfaceRange = range.reservedInterface;
                         info.isConnectedRange = false;
@@ -360,19 +408,23 @@
 
                         portWithMaxAddressRemaining[bestUnusedPort] = (long)portWithMaxAddressRemaining[bestUnusedPort] - range.count;
 
-                        ipDistributionInfoTable.Add(info);
+                        distributionInfos.Add(info);
                     }
 
                 }
             }
+
+            // Reached only when every record was made, so lookups never see a partial table.
+            ipDistributionInfoTable = distributionInfos;
 		}
 
 		/// <summary>
-		/// Advances the range's start by count times incrementBy, both converted to numbers; with
-		/// an increment that converts to 1, a count of 4 moves the start four addresses on. Any
-		/// iptype other than "IPv6" takes the IPv4 path.
+		/// Returns the address that lies count times incrementBy past the range's start, both
+		/// converted to numbers, and leaves the range as it is; with an increment that converts
+		/// to 1, a count of 4 gives the address four further on. Any iptype other than "IPv6"
+		/// takes the IPv4 path.
 		/// </summary>
-		private string getNewStartingIpAddress(RangeInfo range, long count)
+		private static string getNewStartingIpAddress(RangeInfo range, long count)
 		{
 			if(range.iptype == "IPv6")
 			{
